The random graph generator always picks between 10 and 19 nodes and sets each adjacency cell with a fixed 10 percent chance. There is no way to ask for a small sparse graph to study, or a dense one to test relaxation and component counting, without editing the code or typing a whole matrix by hand. The user should be able to choose the node count and the edge probability before a random graph is generated. Accepting the offered values should give the same kind of graph as today. Cancelling either choice should leave the current graph untouched. The window title should show what was generated.

Today GenerateRandomGraphNow asks only for confirmation when a graph already exists. It then builds a seeded Random and draws the size with r.Next(10, 20), so there are 10 to 19 nodes. It fills an s by s bool matrix where a cell is true when r.Next(0, 100) < 10. Both numbers are fixed in the code. The only thing the user still chooses is the layout radius, through the dialog inside GenerateGraph, and the layout itself depends on which menu item was clicked. That gap is the whole problem: the generator is meant for experimenting with graphs, yet size and density cannot be changed.

I want two questions asked right after the reset confirmation: how many nodes, and what chance each cell has of becoming an edge. The file already has a pattern for this. NumericInput takes a minimum, a maximum, a default, a unit and a prompt, and other handlers read Value after ShowDialog returns OK. GenerateFromScoreNow wraps its NumericInput in a using block and returns early when the dialog is not OK. I will follow that pattern so the new dialogs are disposed and cancelling simply leaves the handler. No World has been replaced at that point, and ResetBackup has not run, so the existing graph and its history stay intact.

The defaults are what keep the old behaviour available. For the node count, the dialog's default is r.Next(10, 20), the same draw the code makes now. I accept a range of 1 to 500. One node is harmless: GenerateGraph places it at angle 0 on the circle layout or at a random point otherwise, and the diagonal is ignored, so it has no edges. A 500 by 500 matrix is still cheap. For the density, the range is 0 to 100 percent with a default of 10, and the comparison becomes r.Next(0, 100) < percent. Accepting both defaults reproduces the present distribution exactly. The Random instance is created before the dialogs because the count default needs it, and the same instance then fills the matrix.

I considered letting the user type a whole matrix instead, but GenerateFromNeighborMathrixNow already does that. It is tedious for anything beyond a handful of nodes, so it does not cover what is missing. I also considered one combined dialog, but NumericInput handles a single value, and two short prompts fit the file better than a new form.

Two worked examples show the effect. With the defaults, say a count of 14 and 10 percent, the behaviour is what it is now: about a tenth of the 196 cells are set, and the diagonal cells are dropped by GenerateGraph. With 5 nodes and 100 percent, every cell is true because r.Next(0, 100) is always below 100. GenerateGraph skips the 5 diagonal cells and turns the remaining 20 into edges, two per pair, named 1 to 20. With 0 percent no cell is set and the graph has only nodes. A fractional percentage, if the input allows one, is truncated by the int cast, so 12.5 behaves as 12.

The title is the one place where a caller would notice the change besides the new dialogs. Today the handler replaces whatever GenerateGraph set with "Náhodný graf". I will append the chosen values, so the second example above reads "Náhodný graf (5 vrcholov, 100 %)". The status text set inside GenerateGraph stays as it is. The orientation copy, UpdateWorld, redraw and MakeBackup that follow also stay unchanged. The doc comment above the handler currently states the fixed 10 to 19 range and the 10 percent chance, so it has to describe the dialogs, the defaults and the cancel behaviour instead. The comment before SetTitle also has to mention the added values.

Edge cases beyond those above: the early return when GenerateGraph's own size dialog is cancelled still works, because it comes after the matrix is built and before any title change. The handler still casts sender to ToolStripMenuItem and picks the layout by Name, so both menu entries get the new questions with no change to the designer wiring. The new prompts are in Slovak, like the rest of the window.

A test should pin down four things. With a count of n and 100 percent, the resulting world has n nodes and n(n-1) edges. With 0 percent it has n nodes and no edges. Cancelling the count or density dialog leaves Program.SharedWorld as the same object and does not clear the undo history. Accepting both defaults gives a node count between 10 and 19.

@@ -479,9 +479,11 @@
         }
 
         /// <summary>
-        /// Random graph with 10 to 19 nodes, since the upper bound of Next is exclusive. Each
-        /// matrix cell is set with a 10 percent chance, because Next(0,100) &lt; 10 covers 10 of
-        /// its 100 values.
+        /// Random graph whose node count and edge probability are chosen by the user. The count
+        /// dialog offers a random default of 10 to 19 nodes, since the upper bound of Next is
+        /// exclusive, and accepts 1 to 500. The density dialog offers 10 percent and accepts 0 to
+        /// 100. Each matrix cell is set when Next(0,100) &lt; percent, so the default covers 10 of
+        /// its 100 values as before. Cancelling either dialog keeps the existing graph.
         /// </summary>
         private void GenerateRandomGraphNow(object sender, EventArgs e)
         {
@@ -490,13 +492,32 @@
                 return;
             }
             Random r = new Random(DateTime.Now.Millisecond);
-            int s = r.Next(10, 20);
+            int s;
+            int percent;
+            // Accepting both defaults gives the same kind of graph as the fixed values did.
+            using (NumericInput count = new NumericInput(1M, 500M, (decimal) r.Next(10, 20), "ks", "Zadajte počet vrcholov"))
+            {
+                if (count.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                s = (int) count.Value;
+            }
+            using (NumericInput density = new NumericInput(0M, 100M, 10M, "%", "Zadajte pravdepodobnosť hrany"))
+            {
+                if (density.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // Fractional percentages are truncated, so 12.5 behaves as 12.
+                percent = (int) density.Value;
+            }
             bool[,] m = new bool[s, s];
             for (int k = 0; k < s; k++)
             {
                 for (int j = 0; j < s; j++)
                 {
-                    if (r.Next(0, 100) < 10)
+                    if (r.Next(0, 100) < percent)
                     {
                         m[k, j] = true;
                     }
@@ -520,8 +541,8 @@
                 if (!this.GenerateGraph(m, s, false))
                     return;
             }
-            // Replaces the title that GenerateGraph set.
-            this.SetTitle("Náhodný graf");
+            // Replaces the title that GenerateGraph set, naming the chosen node count and density.
+            this.SetTitle("Náhodný graf (" + s + " vrcholov, " + percent + " %)");
             Program.SharedWorld.oriented = this.OrientedButton.Checked;
             Program.SharedWorld.UpdateWorld();
             this.View.Invalidate();
